The AppMetrica tests only exercise one fully populated config, so most of the bridge's config handling is untested. Nothing checks that a config carrying only an API key leaves the optional builder calls out. Nothing checks that turning logging on actually reaches the builder, or that every preload parameter is forwarded rather than just the first. The pre-activation test also skips error reports and events with parameters. We need cases that pin these behaviours down, including that reports made before activation are dropped rather than replayed later, so regressions in the bridge's setup path show up.

The AppMetrica part of the suite has two tests. The first builds an `AppMetricaBridge`, calls `ReportEvent("early")` and `SetSessionTimeout(5)` without activating, and checks that `Output` is empty and `LibraryVersion` is null. The second activates with a config that sets the API key, app version, session timeout, `LoggingEnabled = false`, a location and preload info with one additional parameter. It then checks the builder lines, the activate line, one event with a `Hashtable` and one error report. The comments state the rules: the builder is called for the values that are set, `LoggingEnabled` false gives no `setLogEnabled` call, and native crash reporting, left unset, is still sent as `False`.

Half of those rules never get a test. The name of the activation test says the builder is called "for the set values", yet app version, session timeout, location and preload info are all set in that one config. If the bridge called `setAppVersion` or `setSessionTimeout` with defaults, or built an `android.location.Location` for a missing location, nothing would fail. The logging rule is only tested from the false side. A bridge that ignored `LoggingEnabled` entirely would pass, because `DoesNotContain("setLogEnabled")` holds whether or not the flag is read. The preload info has a single entry, so a bridge that forwards only the first additional parameter would also pass.

The pre-activation test is narrower than its comment. It says nothing is printed until `InitializeMetrica` has run, but it only exercises the plain `ReportEvent` overload and `SetSessionTimeout`. The `Hashtable` overload and `ReportThrowable` are used only after activation, so an error report that slipped through before activation would go unnoticed. I want those calls in the same test, and the comment should then name events, errors and the timeout.

A related gap is what happens to those early calls once the bridge is activated. "Does nothing" could be read as "queues silently". A new test reports an event and an error, activates with a key-only config, and reports a late event. For the early calls the expected output contains no "early" at all, and the late event still appears as `YandexMetrica.reportEvent(late, {"coins":2})`. The format comes from the existing `reportEvent(win, {"coins":5})` assertion. I check that "early" cannot turn up in any builder or activate line the suite already expects, so the `DoesNotContain` is a fair check.

For the minimal config I add a test that activates with only `ApiKey = "key"`. Today nothing covers this input. Under the rules in the comments, the output should still contain `YandexMetricaConfig.newConfigBuilder(key)`, `newConfigBuilder.setReportNativeCrashesEnabled(False)` and the activate line. It should not contain `setAppVersion`, `setSessionTimeout`, `setLocation`, `android.location.Location`, `PreloadInfo` or `setLogEnabled`. That makes the "for the set values" claim two-sided and checks that the crash flag does not depend on other fields being present.

For logging I add a test with `LoggingEnabled = true`. It also carries preload info with two additional parameters, `source`/`store` and `campaign`/`spring`. I assert only the prefix `newConfigBuilder.setLogEnabled`, because the existing test names the method but no argument form, and I do not want to pin a detail the bridge never promised. Each additional parameter gets its own `PreloadInfo.newBuilder.setAdditionalParams(key, value)` line, in the form the existing assertion uses. I avoid any check on the order of the two, since a `Dictionary` gives no ordering guarantee the test should rely on.

One more point in the full activation test: `Contains` on the activate line cannot tell one activation from two. The file already uses `Assert.Single(Regex.Matches(...))` for the referrer receiver, so I use the same pattern with `YandexMetrica.activate\(` to require exactly one activation per `InitializeMetrica`. The escaped parenthesis keeps the pattern literal, and the unescaped dot matches itself anyway.

I considered other options. I could have loosened or rewritten the existing full-config test, but that would weaken checks the suite already has. I could have added tests for config fields this file never touches, but I would have to guess their property names, so I stay with `ApiKey`, `AppVersion`, `SessionTimeout`, `LoggingEnabled`, `Location` and `PreloadInfo`. `Hashtable`, `Dictionary` and `Regex` are all imported already, and each test builds its own bridge. `Output` probably comes from `SceneTest` and is fresh per test, as the empty-string check in the first test suggests.

The header comment lists what the file checks, so it gains a mention of the full, minimal and logging configs. The `NativePluginBridge` and `PrefsStore` test stays as it is. No existing assertion is dropped or loosened. Every change either adds a case or makes an existing claim two-sided.

@@ -1,7 +1,7 @@
 /*
  * Checks the Java-side bridges through the lines they print: AppMetricaBridge before and after
- * InitializeMetrica, the info-plugin lookup of NativePluginBridge, and the install-referrer setup
- * of PrefsStore.
+ * InitializeMetrica, with full, minimal and logging configs, the info-plugin lookup of
+ * NativePluginBridge, and the install-referrer setup of PrefsStore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,28 @@
         AppMetricaBridge bridge = new AppMetricaBridge();
 
         bridge.ReportEvent("early");
+        bridge.ReportEvent("early", new Hashtable { { "coins", 1 } });
+        bridge.ReportThrowable("early crash", "at Start");
         bridge.SetSessionTimeout(5);
 
-        // Nothing is printed and LibraryVersion stays null until InitializeMetrica has run.
+        // Nothing is printed for events, errors or the timeout, and LibraryVersion stays null
+        // until InitializeMetrica has run.
         Assert.Equal(string.Empty, Output);
         Assert.Null(bridge.LibraryVersion);
+    }
+
+    [Fact]
+    public void ReportsMadeBeforeActivationAreDroppedAndNotReplayed()
+    {
+        AppMetricaBridge bridge = new AppMetricaBridge();
+
+        bridge.ReportEvent("early");
+        bridge.ReportThrowable("early crash", "at Start");
+        bridge.InitializeMetrica(new YandexAppMetricaConfig { ApiKey = "key" });
+        bridge.ReportEvent("late", new Hashtable { { "coins", 2 } });
+
+        Assert.DoesNotContain("early", Output);
+        Assert.Contains("YandexMetrica.reportEvent(late, {\"coins\":2})", Output);
     }
 
     [Fact]
@@ -54,10 +71,47 @@
         Assert.DoesNotContain("setLogEnabled", Output);
         Assert.DoesNotContain("setTrackLocationEnabled", Output);
         Assert.Contains("YandexMetrica.activate(com.unity3d.player.UnityPlayer.currentActivity, com.yandex.metrica.YandexMetricaConfig.newConfigBuilder.build)", Output);
+        Assert.Single(Regex.Matches(Output, "YandexMetrica.activate\\("));
         // Event parameters are sent as a JSON object, and an error report becomes a
         // java.lang.Throwable passed to reportError.
         Assert.Contains("YandexMetrica.reportEvent(win, {\"coins\":5})", Output);
         Assert.Contains("YandexMetrica.reportError(crash, java.lang.Throwable)", Output);
+    }
+
+    [Fact]
+    public void AKeyOnlyConfigCallsTheBuilderOnlyForTheKeyAndNativeCrashes()
+    {
+        AppMetricaBridge bridge = new AppMetricaBridge();
+
+        bridge.InitializeMetrica(new YandexAppMetricaConfig { ApiKey = "key" });
+
+        Assert.Contains("YandexMetricaConfig.newConfigBuilder(key)", Output);
+        Assert.Contains("newConfigBuilder.setReportNativeCrashesEnabled(False)", Output);
+        Assert.DoesNotContain("setAppVersion", Output);
+        Assert.DoesNotContain("setSessionTimeout", Output);
+        Assert.DoesNotContain("setLocation", Output);
+        Assert.DoesNotContain("android.location.Location", Output);
+        Assert.DoesNotContain("PreloadInfo", Output);
+        Assert.DoesNotContain("setLogEnabled", Output);
+        Assert.Contains("YandexMetrica.activate(com.unity3d.player.UnityPlayer.currentActivity, com.yandex.metrica.YandexMetricaConfig.newConfigBuilder.build)", Output);
+    }
+
+    [Fact]
+    public void LoggingEnabledReachesTheBuilderAndEveryPreloadParameterIsSent()
+    {
+        AppMetricaBridge bridge = new AppMetricaBridge();
+
+        bridge.InitializeMetrica(new YandexAppMetricaConfig
+        {
+            ApiKey = "key",
+            LoggingEnabled = true,
+            PreloadInfo = new YandexAppMetricaPreloadInfo { TrackingId = "track", AdditionalInfo = new Dictionary<string, string> { { "source", "store" }, { "campaign", "spring" } } }
+        });
+
+        Assert.Contains("newConfigBuilder.setLogEnabled", Output);
+        Assert.Contains("PreloadInfo.newBuilder.setAdditionalParams(source, store)", Output);
+        Assert.Contains("PreloadInfo.newBuilder.setAdditionalParams(campaign, spring)", Output);
+        Assert.Contains("YandexMetrica.activate(com.unity3d.player.UnityPlayer.currentActivity, com.yandex.metrica.YandexMetricaConfig.newConfigBuilder.build)", Output);
     }
 
     [Fact]
